When a dungeon clear grants more than one prize that comes with a message, the player sees only the last one. A pet gift and a medal gift each set the post-popup message, and the later one wipes out the earlier. A first clear that unlocks a new pet can therefore go unannounced when a normal medal gift follows it. After the popup closes, every prize that produces a message should be announced, in the order the prizes were granted. A clear that produces one message or none should behave as it does today.

The popup keeps a single string, toastAfterPopup, to carry a message from the moment a prize is granted to the moment the player closes the popup. Set resets it to string.Empty. AddPrize assigns it in two branches: the Pet branch chooses between string 355 and string 356, depending on whether the pet's level was 0 before BuyPet, and the Medal branch chooses between string 321 and string 322, depending on whether the value is 1. OnClickThis shows the string as a green toast when it is not empty. The comment above the reset says plainly that a later prize overwrites an earlier one. It records the weakness but does nothing to address it.

The overwrite is a real loss of information. Set can call AddPrize up to four times, once for the first-clear gift and once for each of the three normal gifts, and any of them can be a Pet or a Medal. The first-clear gift is granted first, so it is the one most likely to be overwritten. A new pet unlock, probably the most notable reward this popup ever hands out, can vanish behind an ordinary medal message. The grant itself still happens. Only the announcement is lost, though AddBox still shows the pet in its own prize box in the popup.

Take an example. The first-clear gift is a pet the player has never owned, so FindPetLevel returns 0, and normal gift 1 is Medal with a rolled value of 3. Today the Pet branch stores string 355 formatted with the pet's name. The Medal branch then replaces it with string 322 formatted with 3, and only the medal toast appears. After the fix, both messages are kept and shown: first the pet line, then the medal line. In a second example the only message-producing prize is a single medal of value 1. Today string 321 is shown, and after the fix exactly the same text is shown, because one entry joined with nothing else is just that entry.

I replace the string with a List<string> that collects each message. System.Collections.Generic is already imported for prizeList, so no new import is needed. Set clears the list where it used to reset the string. That keeps the existing rule that each call to Set starts fresh, which matters because both places that open this popup call Set on a component that could in principle be reused. Each branch in AddPrize that used to assign now appends. The order of the list follows the order of the AddPrize calls in Set: the first-clear gift, then gifts 1, 2 and 3.

For display, I join the collected messages with a newline and pass them to ShowToastMessage as one green toast, rather than calling ShowToastMessage once per message. Toast managers of this kind usually show one message at a time, and a second call probably replaces or hides the first. In that case several calls would bring back the very problem I am fixing, only later. A single toast with one line per prize keeps every announcement visible together. It also leaves the number of ShowToastMessage calls per close unchanged at zero or one. I use string.Join over ToArray() instead of the IEnumerable overload, because older runtimes only offer the array form and the file shows no sign of relying on newer APIs.

The other shape the code suggests is to keep the string and append to it with a separator in each branch. That works, but it spreads the separator logic over the Pet and Medal branches, and each would need to know whether something came before it. A list keeps the branches as simple one-line appends and puts the formatting in one place, OnClickThis.

The field is private, so renaming it to toastsAfterPopup affects no other file. What the two callers do, constructing the popup and calling Set with a dungeon index, does not change. Set still grants the same prizes, in the same order, with the same values. The only difference a player notices is the toast text when two or more message-producing prizes arrive together.

Edge cases. If no prize produces a message, the list is empty, and OnClickThis skips the toast exactly as it skips an empty string today. Material, Gold, Cash, Cube, Nyanco and MaterialBox prizes never added a message and still do not. Two medal gifts in one clear now give two lines, each with its own count, instead of only the second. Pet names or string-table entries that themselves contain newlines would simply add lines to the toast. That is harmless, and I leave it as it is.

OnClickThis keeps its other duties in the same order: it clears StopAllGame, refreshes the UI, forces canBeClose and calls the base. I do not clear the list after showing it. Set already resets it, and I do not want to change what happens if OnClickThis runs more than once. I update the summary comment on OnClickThis to speak of toasts in the plural, and I rewrite the comment in Set, which would otherwise state the old overwrite rule.

A test should pin down several cases. A clear that grants a new pet as the first-clear gift and a medal as a normal gift shows one toast containing both messages, pet first. A clear with a single medal of 1 shows exactly string 321 formatted with 1. A clear with only currency prizes shows no toast. Calling Set twice leaves only the second call's messages.

@@ -19,7 +19,8 @@
     public UISprite spriteTitle;
     public UISprite spriteGoodboyStamp;
 
-    private string toastAfterPopup = string.Empty;
+    // Messages to show once the popup is closed, in the order the prizes were granted.
+    private List<string> toastsAfterPopup = new List<string>();
 
     /// <summary>
     /// One shared generator, so popups opened in quick succession do not repeat a time-based seed.
@@ -66,8 +67,8 @@
     /// </summary>
     public void Set(int index)
     {
-        // Only the last toast set by AddPrize is kept. A later prize overwrites an earlier one.
-        toastAfterPopup = string.Empty;
+        // Every toast added by AddPrize is kept, so a later prize no longer hides an earlier one.
+        toastsAfterPopup.Clear();
 
         prizeList = new List<ProgressDungeonClearBox>();
         thisIndex = index;
@@ -166,10 +167,10 @@
                 ProgressManager.instance.ChangePet(ProgressGlobalData.instance.summonPetIndex, ProgressGlobalData.instance.FindPetLevel(ProgressGlobalData.instance.summonPetIndex), true);
 
                 if (currentLevel == 0) {
-                    toastAfterPopup = string.Format(ProgressStringSet.instance.GetString(355), ProgressGlobalData.instance.FindPetData((int)value).name);
+                    toastsAfterPopup.Add(string.Format(ProgressStringSet.instance.GetString(355), ProgressGlobalData.instance.FindPetData((int)value).name));
                 }
                 else {
-                    toastAfterPopup = string.Format(ProgressStringSet.instance.GetString(356), ProgressGlobalData.instance.FindPetData((int)value).name);
+                    toastsAfterPopup.Add(string.Format(ProgressStringSet.instance.GetString(356), ProgressGlobalData.instance.FindPetData((int)value).name));
                 }
                 break;
             case ProgressPrizeType.Helmet:
@@ -183,10 +184,10 @@
 
                 // Singular or plural medal message, depending on the count.
                 if (value == 1) {
-                    toastAfterPopup = string.Format(ProgressStringSet.instance.GetString(321), value);
+                    toastsAfterPopup.Add(string.Format(ProgressStringSet.instance.GetString(321), value));
                 }
                 else {
-                    toastAfterPopup = string.Format(ProgressStringSet.instance.GetString(322), value);
+                    toastsAfterPopup.Add(string.Format(ProgressStringSet.instance.GetString(322), value));
                 }
                 break;
             case ProgressPrizeType.MaterialBox:
@@ -221,12 +222,13 @@
 
 
     /// <summary>
-    /// Shows the deferred toast, resumes the game and refreshes the UI. closing is then forced even
-    /// if it was disabled.
+    /// Shows the deferred toasts as one message, resumes the game and refreshes the UI. closing is
+    /// then forced even if it was disabled.
     /// </summary>
     override public void OnClickThis() {
-        if (toastAfterPopup != string.Empty) {
-            ProgressManager.instance.ShowToastMessage(toastAfterPopup, ProgressToastMessageType.Green);
+        if (toastsAfterPopup.Count > 0) {
+            // One toast with a line per prize, so no message hides another.
+            ProgressManager.instance.ShowToastMessage(string.Join("\n", toastsAfterPopup.ToArray()), ProgressToastMessageType.Green);
         }
 
         if (ProgressManager.instance.StopAllGame) {
